The "You killed" alert should animate by time instead of by how often it is updated. Today the shrink and the fade move a fixed step per update, so their speed depends on the frame rate, and at 60 updates a second the message is still well over half opaque when its two seconds run out, so it pops off the screen. We want the same look at any update rate, with the text fully faded out by the end. The victim's name should also fade evenly in its team color, without white text showing through. Timing, wording and placement should otherwise stay as they are.

Update subtracts elapsedTime from DisplayTime, so the two-second lifetime is measured in real time. The two visual effects are not. Once DisplayTime is at or below 0.6, each call takes about 0.01 off alphaBlendOut, and between 1.4 and 0.6 each call takes 0.012 off scale while it is above minScale. The summary comment says outright that neither step is scaled by elapsedTime. The clock and the animation therefore only agree at whatever update rate the steps were tuned for.

For the fade, they do not agree even at a common rate. At 60 updates a second, the last 0.6 seconds hold about 36 calls, so alpha goes from 1 to about 0.64 and the message disappears from there. At 30 updates a second there are about 18 calls and alpha only reaches about 0.82, which hardly reads as a fade at all. Only somewhere near 167 calls a second would the present step bring the text to zero on time. The alert system compares DisplayTime with zero to decide that an alert is over, so the fade has to be complete by that moment.

The shrink has the same flaw in a milder form. From 0.78, six calls give 0.708, which is still above 0.7, so a seventh call runs and leaves 0.696, slightly under the value named minScale. Seven calls take about 0.12 seconds at 60 updates a second and about 0.23 at 30. One long frame that jumps from above 1.4 to below 0.6 skips the shrink branch entirely, and the text then fades at its full starting size.

The smallest repair would be to multiply both steps by elapsedTime. I prefer not to, because accumulated steps still overshoot their limits, still depend on which branch a frame happens to land in, and still need a rate that matches the length of the fade by hand. Both values are really functions of the time left, so I compute them from DisplayTime directly. Scale interpolates from 0.78 to 0.7 over 0.12 seconds starting at 1.4, and alpha is DisplayTime divided by 0.6, both clamped. The 0.12 keeps the shrink about as quick as it is now at 60 updates a second.

With that, DisplayTime 1.34 gives a shrink progress of one half and a scale of 0.74, whatever the frame rate. DisplayTime 0.3 gives an alpha of 0.5, where the present code at 60 updates a second has taken about 18 steps and stands near 0.82. At zero or below, alpha is exactly 0. A frame that leaps over the shrink window lands on 0.7, because the progress clamps to 1 instead of waiting for a branch to run. The scale also settles at minScale, not a little beneath it.

Init sets the starting scale and alpha by hand, next to setting DisplayTime to maxDisplayTime. Keeping those literals would leave two descriptions of the first frame, so Init uses the same calculation as Update. With DisplayTime at 2 the shrink progress clamps to 0 and alpha clamps to 1, which yields 0.78 and 1, the values it assigns today. This matters because the alert objects come from a pool and are probably reused: a second Init on a spent alert has to bring back the full size and opacity, and it does, since nothing is carried over from the previous run.

A full fade makes a weakness in Draw more noticeable. The whole message is drawn in white, and the name is drawn again on top in team color. At full opacity the white copy is hidden, but at partial opacity it is not. Assuming the usual premultiplied alpha blending, at alpha 0.5 the name's pixels are half team color, a quarter white and a quarter background, while the rest of the text is half white and half background. The name would wash out towards white and fade more slowly than the words around it.

So I draw the prefix, the name and the exclamation mark once each, with no text underneath. The prefix starts where the whole message starts now. The name keeps its present offset, the prefix width less 20 units, all scaled; I leave the 20 alone because it sets where the name stands today. The mark needs a position of its own, and I align its measured width with the right end of the measured message. That does not rely on the 20 and avoids adding up widths of separate parts, which can miss the spacing between characters.

For a message 400 wide at scale 0.78 the start is 484, as the existing comment works out, and the right end is 796. If the mark measures 15, it begins at 484 plus 385 times 0.78, about 784.3, and ends at 796. The total width is still measured from the full Message in Init, so centering does not move. The mark's own width never changes, so it is measured once in the constructor beside the prefix.

A test should pin the scale and alpha at a few remaining times, namely 2, 1.34, 1.0, 0.3 and 0, and check that they come out the same, within float tolerance, whether the time is reached in many small updates or a few large ones. It should also cover a second Init after expiry. The part positions are better checked by eye with a short and a long gamer tag, since they depend on the font's real metrics. The signatures of Init, Update and Draw and the public DisplayTime stay as they are, so the alert system needs no change.

@@ -1,7 +1,7 @@
 /*
  * Large centered "You killed" message: Init builds the text for a victim, Update counts down two
- * seconds while shrinking and then fading it, and Draw renders it with the victim's name in team
- * color.
+ * seconds while shrinking it and then fading it out completely, and Draw renders it in three parts
+ * with the victim's name in team color.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -22,18 +22,25 @@
     private Color killeeColor;
     private float alphaBlendOut;
     private float killMessageLength;
+    private float exclamationLength;
     private float totalMessageLength;
+    private readonly float startScale = 0.78f;
     private readonly float minScale = 0.7f;
     private readonly float maxDisplayTime = 2f;
+    // Start times are values of the remaining DisplayTime; everything is in seconds.
+    private readonly float shrinkStartTime = 1.4f;
+    private readonly float shrinkDuration = 0.12f;
+    private readonly float fadeStartTime = 0.6f;
 
     public PlayerKillAlert()
     {
         font = GlobalShare.SharedContent.Load<SpriteFont>("Fonts/MenuFont1");
         Message = new StringBuilder();
         PlayerName = new StringBuilder();
-        // The prefix never changes, so its width is measured once; Draw uses it to place the
-        // colored name.
+        // The prefix and the exclamation mark never change, so their widths are measured once; Draw
+        // uses them to place the colored name and the mark.
         killMessageLength = font.MeasureString(killMessage).X;
+        exclamationLength = font.MeasureString(exclamation).X;
     }
 
     public void Init(PlayerData otherPlayer)
@@ -48,8 +55,7 @@
 
         totalMessageLength = font.MeasureString(Message).X;
         DisplayTime = maxDisplayTime;
-        scale = 0.78f;
-        alphaBlendOut = 1;
+        ApplyAnimation();
 
         killeeColor = ColorScheme.RedTeamColor;
         if (otherPlayer.Team == Team.Green)
@@ -57,24 +63,24 @@
     }
 
     /// <summary>
-    /// From DisplayTime 2 down: nothing changes above 1.4; between 1.4 and 0.6 scale drops 0.012
-    /// per call from 0.78 while above 0.7; from 0.6 alpha drops 0.01 per call. Both steps are per
-    /// call, not scaled by elapsedTime.
+    /// Counts DisplayTime down by elapsedTime and moves the animation to the new time.
     /// </summary>
     public void Update(float elapsedTime)
     {
         DisplayTime -= elapsedTime;
-        if (DisplayTime <= 0.6f)
-        {
-            alphaBlendOut -= 0.010000001f;
-        }
-        else if (DisplayTime < maxDisplayTime - 0.6f)
-        {
-            if (scale > minScale)
-            {
-                scale -= 12f / 1000f;
-            }
-        }
+        ApplyAnimation();
+    }
+
+    /// <summary>
+    /// Derives scale and alpha from DisplayTime alone, so the look does not depend on how often
+    /// Update is called. From DisplayTime 2 down: nothing changes above 1.4; from there scale goes
+    /// from 0.78 to 0.7 within 0.12 seconds; from 0.6 alpha falls evenly and reaches 0 at 0.
+    /// </summary>
+    private void ApplyAnimation()
+    {
+        var shrinkProgress = MathHelper.Clamp((shrinkStartTime - DisplayTime) / shrinkDuration, 0f, 1f);
+        scale = MathHelper.Lerp(startScale, minScale, shrinkProgress);
+        alphaBlendOut = MathHelper.Clamp(DisplayTime / fadeStartTime, 0f, 1f);
     }
 
     public void Draw(SpriteBatch sb)
@@ -82,9 +88,15 @@
         var y = 480f;
         // Centered on x 640: a message 400 wide at scale 0.78 starts at 640 - 156 = 484.
         var vPosition = new Vector2(640 - totalMessageLength * scale / 2, y);
-        sb.DrawString(font, Message, vPosition, Color.White * alphaBlendOut, 0f, Vector2.Zero, scale, SpriteEffects.None, 1);
-        // The name is drawn again over the white copy, starting at the prefix width pulled back by
-        // 20 scaled units.
-        sb.DrawString(font, PlayerName, new Vector2(vPosition.X + (killMessageLength * scale - 20 * scale), y), killeeColor * alphaBlendOut, 0f, Vector2.Zero, scale, SpriteEffects.None, 1);
+        // The name starts at the prefix width pulled back by 20 scaled units.
+        var namePosition = new Vector2(vPosition.X + (killMessageLength * scale - 20 * scale), y);
+        // The exclamation mark is aligned with the right end of the whole message.
+        var exclamationPosition = new Vector2(vPosition.X + (totalMessageLength - exclamationLength) * scale, y);
+        var textColor = Color.White * alphaBlendOut;
+
+        // Each part is drawn only once: white text under the name would show through while fading.
+        sb.DrawString(font, killMessage, vPosition, textColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 1);
+        sb.DrawString(font, PlayerName, namePosition, killeeColor * alphaBlendOut, 0f, Vector2.Zero, scale, SpriteEffects.None, 1);
+        sb.DrawString(font, exclamation, exclamationPosition, textColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 1);
     }
 }
